The guest detail tests only cover answering yes when the check toggle asks to undo a check-out. Nothing checks what happens when the user answers no, so a change that undid the check-out anyway, or that removed the undo afterwards, would go unnoticed. Add a case where the undo is declined: the guest stays checked out, and a later yes still undoes the check-out.

E2_GuestDetailChecksInChecksOutAndUndoes signs in to the demo account and opens the guest list. It waits for 49 guests and turns off ReturnToList. It then selects Carl, which opens the GuestDetail page. Next it presses buttonCheckToggle three times: the first press checks Carl in, the second checks him out, and the third asks for confirmation. The test sets Phone.User.Answer(true) before that third press, so it only ever proves the yes branch. In that branch Discharged goes back to null while Admitted stays set. The no branch, which is the one that protects a mistaken tap, has no test at all.

The new test needs the same setup as E2: sign in, wait for the full list, turn off ReturnToList, and open Carl's detail page. I don't want to copy those six lines. I'll move them into a static helper that returns the GuestDetail page, and add a static lookup for Carl's stored row. E2 then calls the helper. Its local Stored() stays, now forwarding to the shared lookup, so every check in E2 is unchanged. The comment about ReturnToList keeping the page open moves onto the helper and talks about repeated presses, because "the three presses below" would no longer be true there. I could instead make E2 a theory over the answer. But the yes and no paths end in different states and need different follow-ups, so a separate fact reads more clearly.

The hard part is timing. A declined undo changes nothing, so waiting for the store to change cannot tell me the press was handled. Instead, right after the press I assert that the last dialog shown was a "confirm". E2 reads LastShown the same way. Then I wait for buttonCheckToggle to be enabled again and read Carl's row once. Discharged and Admitted must both still be set. On its own this check is weak, because it would also pass if the press had not been processed yet. So the test goes one step further. It answers yes and presses again, then waits until Discharged is null and Admitted is still set. That proves the toggle still offered the undo after the refusal, and the undo was not dropped or half-applied.

With the current app, the three presses in E2 leave Carl with Admitted set and Discharged null. In the new case, pressing a third time with Answer(false) should leave Carl with both timestamps set. A fourth press with Answer(true) should reach the same end state that E2 reaches after three presses. If declining were ignored and the app undid anyway, the NotNull check on Discharged would fail. If declining also threw away the undo, the final wait would never be met.

Each test still signs in afresh through Phone.DemoSignIn, so the new fact should not depend on E2 running first. That probably holds, since C2 and D2 already rely on it. The ReturnToList setting is changed inside the helper for both tests, exactly as E2 changes it today.

@@ -111,18 +111,28 @@
             Assert.True(Phone.User.WaitFor(() => Listed(guestlist).Count == 49));
         }
 
-        [Fact]
-        public void E2_GuestDetailChecksInChecksOutAndUndoes()
+        /// <summary>
+        /// Opens Carl's detail page from the full guest list. Turning off ReturnToList keeps the
+        /// page open between repeated presses of its check toggle.
+        /// </summary>
+        static GuestDetail OpenCarlsDetail()
         {
             var guestlist = OpenGuestlist(Phone.DemoSignIn());
             Assert.True(Phone.User.WaitFor(() => Listed(guestlist).Count == 49));
-            // Turning off ReturnToList keeps the detail page open between the three presses below.
             Phone.User.Run(() => App.Settings.Update("ReturnToList", false));
 
             var carl = Listed(guestlist).Single(x => x.FirstName == "Carl");
             Phone.User.Run(() => guestlist.FindByName<ListView>("listGuestList").SelectedItem = carl);
-            var detail = Phone.User.WaitForPage<GuestDetail>();
-            Attendee Stored() => Guests("SELECT * FROM Attendee WHERE FirstName = 'Carl'").Single();
+            return Phone.User.WaitForPage<GuestDetail>();
+        }
+
+        static Attendee StoredCarl() => Guests("SELECT * FROM Attendee WHERE FirstName = 'Carl'").Single();
+
+        [Fact]
+        public void E2_GuestDetailChecksInChecksOutAndUndoes()
+        {
+            var detail = OpenCarlsDetail();
+            Attendee Stored() => StoredCarl();
 
             Assert.True(Phone.User.WaitFor(() => detail.FindByName<Button>("buttonCheckToggle").IsEnabled));
             detail.Press("buttonCheckToggle");
@@ -141,5 +151,33 @@
             Assert.True(Phone.Eventually(() => Stored().Discharged == null && Stored().Admitted != null));
             Assert.Equal("confirm", Phone.User.LastShown().Kind);
         }
+
+        [Fact]
+        public void E3_DecliningTheUndoLeavesTheGuestCheckedOut()
+        {
+            var detail = OpenCarlsDetail();
+
+            Assert.True(Phone.User.WaitFor(() => detail.FindByName<Button>("buttonCheckToggle").IsEnabled));
+            detail.Press("buttonCheckToggle");
+            Assert.True(Phone.Eventually(() => StoredCarl().Admitted != null));
+            Assert.True(Phone.User.WaitFor(() => detail.FindByName<Button>("buttonCheckToggle").IsEnabled));
+            detail.Press("buttonCheckToggle");
+            Assert.True(Phone.Eventually(() => StoredCarl().Discharged != null));
+
+            // Answering no to the confirmation leaves Carl both admitted and discharged.
+            Phone.User.Answer(false);
+            Assert.True(Phone.User.WaitFor(() => detail.FindByName<Button>("buttonCheckToggle").IsEnabled));
+            detail.Press("buttonCheckToggle");
+            Assert.Equal("confirm", Phone.User.LastShown().Kind);
+            Assert.True(Phone.User.WaitFor(() => detail.FindByName<Button>("buttonCheckToggle").IsEnabled));
+            var stored = StoredCarl();
+            Assert.NotNull(stored.Discharged);
+            Assert.NotNull(stored.Admitted);
+
+            // The undo is still on offer: answering yes on the next press clears Discharged.
+            Phone.User.Answer(true);
+            detail.Press("buttonCheckToggle");
+            Assert.True(Phone.Eventually(() => StoredCarl().Discharged == null && StoredCarl().Admitted != null));
+        }
     }
 }
